A voice net only tells the UI which ids are talking one at a time, through IsMemberTalking and the TalkingVersion counter. The net card cannot show whether anyone in the net is speaking, who is speaking, or whether the leader's priority-speaker hold is currently cutting the other members. The priority setting is described in text, but nothing reports when it is in effect. The net should expose a live talking summary: how many members are talking, whether the leader is talking, whether a priority hold is active, and a short line naming the speakers. This summary must stay correct as talking, membership, leader and priority change.

Today the talking state lives in _talkingMembers, a case-insensitive HashSet of ids. SetMemberTalking and ClearMemberTalking bump _talkingVersion and raise TalkingVersion only when the set really changes. SetMembers prunes ids that are no longer in the list and bumps the version once if anything was dropped. A view that wants to light up a speaking member has to listen for TalkingVersion and call IsMemberTalking per id. That works for per-row indicators. It gives nothing at the net level. To show "someone in this net is talking" or to name the speakers, a binding would have to walk Members itself and re-evaluate whenever TalkingVersion moves. That is exactly the work the view model is there to do.

The priority speaker feature makes the gap sharper. PrioritySpeakerText promises "LEADER CUTS OTHER MEMBERS". The net knows its Boss, knows the PrioritySpeaker flag and knows who is talking. It still never combines them, so nothing can show that a cut is actually happening right now. That state depends on three inputs that change through three different paths: the talking set, SetBoss and the PrioritySpeaker setter. Only the class that owns all three can raise it reliably.

I want five read-only properties. TalkingMemberCount counts the players in Members whose id is in the talking set. HasTalkingMembers is that count above zero. IsLeaderTalking is true when a Boss is assigned and its id is in the set. IsPriorityHoldActive is PrioritySpeaker combined with IsLeaderTalking. TalkingText names the speakers. Counting through Members rather than taking _talkingMembers.Count matters. SetMemberTalking accepts any non-blank id and never checks membership, so the set can hold ids of players who are not in this net's list, for example a talk event that arrives before the membership update. Those ids should not count as "talking in this net", though IsMemberTalking keeps answering true for them exactly as now. I am not adding a membership check to SetMemberTalking. That would change what existing callers get, and a player who joins later would lose a talking flag that was already set.

TalkingText lists display names in Members order, so the line is stable rather than following hash order. It shows at most three names and then a "+n" suffix, so four speakers give "ALPHA, BRAVO, CHARLIE +1". The limit sits in a private constant next to the talking fields. When a priority hold is active, the text reads "PRIORITY // " followed by BossText, because in that state the leader is the one being heard. When no member is talking, it reads "QUIET". The leader's name comes from BossText, so it reuses the existing "UNASSIGNED" fallback, although a hold can never be active without a Boss anyway.

The raising is the part that needs care. The summary depends on the talking set, on the member list, on Boss and on PrioritySpeaker. One private helper raises all five summary properties together. The talking paths call it right after raising TalkingVersion, in both SetMemberTalking and ClearMemberTalking. RaiseMembers calls it at its end. That covers AddMember, RemoveMember and SetMembers, because membership alone changes TalkingMemberCount and TalkingText even when the talking set is untouched. A player whose id was already marked talking starts to count the moment AddMember puts them in the list, and no TalkingVersion bump happens there.

SetMembers therefore needs no change of its own. When it prunes, it still bumps the version and raises TalkingVersion, and then its existing RaiseMembers call refreshes the summary once.

SetBoss already raises its leader-dependent properties on every call without an equality check. I add the helper call there too, which refreshes IsLeaderTalking, IsPriorityHoldActive and TalkingText. The PrioritySpeaker setter, after a real change, raises IsPriorityHoldActive and TalkingText before firing PrioritySpeakerChanged.

Some of these paths now raise the same notification twice in one operation. RemoveMember clears the talking id through SetMemberTalking, may call SetBoss(null), and then calls RaiseMembers, so it raises the summary up to three times. PropertyChanged is idempotent for a binding, so the duplicates cost only a re-read. Threading a suppression flag through these paths would be more fragile than the duplicates.

I considered an alternative: bump TalkingVersion from SetBoss and the PrioritySpeaker setter as well, and let views recompute everything from that. That would change what TalkingVersion means. Its doc says it moves only when the talking set really changes, and the SetMembers comment promises exactly one bump for a pruning rebuild. Keeping the version tied to the set and giving the summary its own notifications leaves both contracts intact.

I also considered caching the count in a field updated alongside the set. The set can hold non-member ids, and membership changes through several paths, so a cached count would need the same hooks plus its own bookkeeping. Computing on read over Members is cheap for the net sizes involved and cannot drift.

Here is a concrete case. Members are ALPHA (id a, the Boss) and BRAVO (id b), and PrioritySpeaker is on. Calling SetMemberTalking("b", true) today bumps TalkingVersion to 1 and nothing else changes. With the new properties, TalkingMemberCount is 1, HasTalkingMembers is true, IsLeaderTalking and IsPriorityHoldActive are false, and TalkingText is "BRAVO". Then SetMemberTalking("a", true) makes the count 2, IsLeaderTalking true, IsPriorityHoldActive true and TalkingText "PRIORITY // ALPHA". Turning PrioritySpeaker off at that point leaves TalkingVersion alone, but it raises IsPriorityHoldActive (now false) and TalkingText (now "ALPHA, BRAVO").

A second case: SetMemberTalking("x", true) for an id not in Members. IsMemberTalking("x") is true, as now. TalkingMemberCount stays 0 and TalkingText stays "QUIET". If that player is then added with AddMember, RaiseMembers refreshes the summary, so the count becomes 1 and the text names them, all without a version bump.

One known limit remains. A member's display name changing while they talk does not refresh TalkingText, because the net does not watch its members' properties. Names change rarely, and the next talking or membership event corrects the text. Hooking every member's PropertyChanged is probably not worth the added subscription management here.

Tests should pin down several things. The count ignores non-member ids. The three-name limit and the "+n" suffix behave as described. Silence reads "QUIET". A hold needs both PrioritySpeaker and the leader's id in the set. Toggling PrioritySpeaker or calling SetBoss raises IsPriorityHoldActive and TalkingText without moving TalkingVersion. RemoveMember of a talking leader ends the hold. The existing TalkingVersion counts stay as they are, including the single bump in SetMembers.

I also update the class header and the talking-set field comment. Neither mentions any talking signal other than TalkingVersion, which stops being complete.

@@ -5,7 +5,9 @@
  * setters go through Set, so nothing fires when a value is unchanged. A real change raises
  * PropertyChanged for the property and its derived display properties, and some settings also fire
  * their own event. Member changes go through AddMember, RemoveMember or SetMembers, which also
- * prune the talking set and refresh the count properties.
+ * prune the talking set and refresh the count properties. A talking summary (member count, leader
+ * talking, priority hold, speaker names) is derived from the talking set, the member list, the
+ * leader and PrioritySpeaker, and is raised whenever any of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,12 @@
         /// <summary>
         /// Ids of members currently talking, compared case-insensitively. The set is not observable
         /// itself, so each real change bumps _talkingVersion. A PropertyChanged for TalkingVersion
-        /// then signals that IsMemberTalking answers may differ.
+        /// then signals that IsMemberTalking answers may differ. The summary properties such as
+        /// TalkingText are raised separately, because they also depend on members and the leader.
         /// </summary>
         private readonly HashSet<string> _talkingMembers = new(StringComparer.OrdinalIgnoreCase);
         private int _talkingVersion;
+        private const int MaxTalkingNamesShown = 3;
         /// <summary>
         /// Parse cache for TryGetCachedPttBinding, keyed by the exact PttKey string last parsed. It
         /// starts null, matching a null PttKey, so that case reports false without parsing.
@@ -189,7 +193,7 @@
         /// </summary>
         public bool Locked { get => _locked; set { if (!Set(ref _locked, value)) return; Raise(nameof(LockText)); SharedDefinitionChanged?.Invoke(this, EventArgs.Empty); } }
         public string LockText => Locked ? "LOCKED // ADMINS CONTROL MEMBERSHIP" : "UNLOCKED // MEMBERS CAN JOIN";
-        public bool PrioritySpeaker { get => _prioritySpeaker; set { if (!Set(ref _prioritySpeaker, value)) return; Raise(nameof(PrioritySpeakerText)); PrioritySpeakerChanged?.Invoke(this, EventArgs.Empty); } }
+        public bool PrioritySpeaker { get => _prioritySpeaker; set { if (!Set(ref _prioritySpeaker, value)) return; Raise(nameof(PrioritySpeakerText)); Raise(nameof(IsPriorityHoldActive)); Raise(nameof(TalkingText)); PrioritySpeakerChanged?.Invoke(this, EventArgs.Empty); } }
         public string PrioritySpeakerText => PrioritySpeaker ? "PRIORITY SPEAKER ON // LEADER CUTS OTHER MEMBERS" : "PRIORITY SPEAKER OFF // LEADER CAN BE INTERRUPTED";
         /// <summary>
         /// This also raises CanSelfWatchVideo, which depends on this flag for members who are not
@@ -250,6 +254,36 @@
         public bool Contains(VoipPlayerVm player) => Members.Contains(player);
         public int TalkingVersion => _talkingVersion;
         public bool IsMemberTalking(string playerId) => _talkingMembers.Contains(playerId);
+        /// <summary>
+        /// Counts only players in Members. An id marked talking for a player outside the list is
+        /// ignored here, although IsMemberTalking still answers true for it.
+        /// </summary>
+        public int TalkingMemberCount => Members.Count(member => _talkingMembers.Contains(member.Id));
+        public bool HasTalkingMembers => TalkingMemberCount > 0;
+        /// <summary>
+        /// True when a leader is assigned and its id is in the talking set.
+        /// </summary>
+        public bool IsLeaderTalking => Boss is { } boss && _talkingMembers.Contains(boss.Id);
+        /// <summary>
+        /// The leader is talking while priority speaker is on, so other members are being cut.
+        /// </summary>
+        public bool IsPriorityHoldActive => PrioritySpeaker && IsLeaderTalking;
+        /// <summary>
+        /// During a priority hold this reads "PRIORITY // " and the leader's name. Otherwise it
+        /// names talking members in list order, at most three, with the rest counted, so four
+        /// speakers read "ALPHA, BRAVO, CHARLIE +1". Silence reads "QUIET".
+        /// </summary>
+        public string TalkingText
+        {
+            get
+            {
+                if (IsPriorityHoldActive) return "PRIORITY // " + BossText;
+                var names = Members.Where(member => _talkingMembers.Contains(member.Id)).Select(member => member.DisplayName).ToList();
+                if (names.Count == 0) return "QUIET";
+                string shown = string.Join(", ", names.Take(MaxTalkingNamesShown));
+                return names.Count > MaxTalkingNamesShown ? $"{shown} +{names.Count - MaxTalkingNamesShown}" : shown;
+            }
+        }
         public void SetMemberTalking(string playerId, bool talking)
         {
             // Blank ids are ignored. Adding an id already present, or removing one that is absent,
@@ -259,6 +293,7 @@
             if (!changed) return;
             _talkingVersion++;
             Raise(nameof(TalkingVersion));
+            RaiseTalkingSummary();
         }
         public void ClearMemberTalking()
         {
@@ -267,6 +302,7 @@
             _talkingMembers.Clear();
             _talkingVersion++;
             Raise(nameof(TalkingVersion));
+            RaiseTalkingSummary();
         }
 
         public bool AddMember(VoipPlayerVm player)
@@ -308,9 +344,10 @@
         }
         /// <summary>
         /// There is no equality check, so every call raises the leader-dependent properties, even
-        /// with the same player.
-        /// </summary>
-        public void SetBoss(VoipPlayerVm? player) { Boss = player; Raise(nameof(BossText)); Raise(nameof(IsSelfLeader)); Raise(nameof(CanSelfWatchVideo)); }
+        /// with the same player. That includes the talking summary, since the leader decides
+        /// whether a priority hold is active.
+        /// </summary>
+        public void SetBoss(VoipPlayerVm? player) { Boss = player; Raise(nameof(BossText)); Raise(nameof(IsSelfLeader)); Raise(nameof(CanSelfWatchVideo)); RaiseTalkingSummary(); }
         /// <summary>
         /// The key is normalized, so " ctrl+f1 " becomes "CTRL+F1" and a blank key becomes null.
         /// IsSelfTransmitting is cleared whenever the key is set.
@@ -329,6 +366,11 @@
         /// <summary>
         /// Refreshes every property derived from Members and must follow any change to the list.
         /// </summary>
-        private void RaiseMembers() { Raise(nameof(HasMembers)); Raise(nameof(MemberCount)); Raise(nameof(MemberCountText)); Raise(nameof(IsSelfMember)); Raise(nameof(CanSelfWatchVideo)); }
+        private void RaiseMembers() { Raise(nameof(HasMembers)); Raise(nameof(MemberCount)); Raise(nameof(MemberCountText)); Raise(nameof(IsSelfMember)); Raise(nameof(CanSelfWatchVideo)); RaiseTalkingSummary(); }
+        /// <summary>
+        /// Refreshes the talking summary. Talking, membership, leader and priority changes all feed
+        /// it, and it never moves TalkingVersion.
+        /// </summary>
+        private void RaiseTalkingSummary() { Raise(nameof(TalkingMemberCount)); Raise(nameof(HasTalkingMembers)); Raise(nameof(IsLeaderTalking)); Raise(nameof(IsPriorityHoldActive)); Raise(nameof(TalkingText)); }
     }
 }
